The decoder tool class states several of its rules more than once. Stripping the namespace from a class name is written out twice, and the joining dot is spelled again when a decoder is instantiated. The switch that chooses a decoder name repeats the same return for five numbers, and the decoder list buries assembly loading and type filtering inside one loop header. A later change to any of these can easily miss a copy. Please have each rule stated once and make the list readable, with names, ordering, results and public signatures exactly as today.

The class converts between full type names and short decoder names, and that conversion is spread out. GetDecoderName replaces the prefix plus a dot with an empty string, and GetName does precisely the same replacement on the FullName of a type. GetDecoderInstance goes the other way and builds the full name by interpolating the prefix, a dot and the decoder name. Three places therefore have to agree on the dot, and nothing but care keeps them in step.

That agreement matters because the names make a round trip. The comment in the switch says that a returned name has the prefix removed so that it can be passed back to GetDecoderInstance. If somebody altered the stripping in one method and forgot the other, or the joining, names from one source would resolve and names from another would not. GetDecoderInstance would then return null, which is a quiet way to fail.

I want the prefix with its trailing dot to exist as one field, derived from DecoderNamespacePrefix, and to be used for both stripping and joining. Static field initialisers run in textual order, so the derived field has to stand below the one it reads; placed above, it would hold only the dot. GetName then only needs to hand FullName to GetDecoderName, which leaves a single replacement in the class.

I do not fold the two fields into one. The list filter compares a type's Namespace against the prefix without a dot, and a type sitting directly in Shared.Decoder has exactly that text as its namespace. Testing against the dotted form would drop such a type from the list. The undotted prefix stays for the namespace test, and the dotted one serves names only.

Taking Shared.Decoder.Default.DefaultLongAddress as an example, both existing methods give Default.DefaultLongAddress, and they still do once one calls the other. In the opposite direction, Default.DefaultLongAddress becomes Shared.Decoder.Default.DefaultLongAddress by interpolation today and by plain concatenation afterwards. Even a null decoder name behaves alike, since interpolation and concatenation both treat null as empty text and produce the prefix with its dot.

The switch is the next repetition. The numbers 97, 109, 131, 145 and 162 each have their own return of the name of Default.DefaultLongAddress. A reader has to compare five identical lines to learn that these numbers are not distinguished at all. Stacking the five labels over one return says it directly. For 162 the result is Default.DefaultLongAddress before and after, and a number with no label, such as 1, still reaches the default branch and gives null.

The label for 162 has to move up past the one for 151 to join the group. That is harmless, because case labels are distinct constants and their order does not influence which one matches. I considered letting those five numbers drop into the default branch with a different return, but default means null here, and that distinction must survive. A lookup table would also work, yet for three outcomes it adds more structure than it removes, so I leave the branches for 85 and 151 alone.

GetDecoderList is the hardest part to read. Its foreach header holds a SelectMany with a try and catch inside a lambda, then a Where with six conditions, while the loop body merely adds one name to a list that is sorted at the end. Two separate questions are tangled there: which types an assembly can supply, and which of those count as decoders. I would give each question its own small private method and let the list become one short query.

The loading part has to keep its tolerance. When GetTypes throws a ReflectionTypeLoadException, the present code carries on with the entries of e.Types that are not null, so a partly loadable assembly still contributes. Moving that into a method keeps the same catch and the same filter, including its null check. Other exception types are not caught today and must not be caught afterwards, so I keep the clause as narrow as it is.

The second null check, at the start of the Where conditions, becomes unnecessary. GetTypes returns actual types, and the fallback path has already removed the nulls before the filter sees them. I drop that check from the decoder condition and keep the other five in their existing order, with the namespace null test still ahead of StartsWith. That order matters, because a type in the global namespace has no Namespace value and would otherwise cause a null reference.

With both questions named, the query projects each type through GetName and sorts with the same OrderBy as now, so the list uses the same naming path as the switch. I do not add Distinct: if two loaded assemblies hold a decoder of the same full name, the list contains that name twice today, and removing one would be a different result. The comparison stays the default string ordering too, since switching to an ordinal one could rearrange what people see.

Tests should pin behaviour rather than the new shape. One should check that each of the five numbers yields Default.DefaultLongAddress and that an unlisted number yields null. Another should check that the list is sorted under default string ordering, holds no entry starting with Shared.Decoder followed by a dot, and omits abstract types and types that do not implement DecoderInterface. A last one should take a listed decoder from the executing assembly that has a parameterless constructor, pass its name to GetDecoderInstance and expect an instance whose full name maps back to that name. The partial load path is harder to reach and probably needs a deliberately broken assembly, so there I would rely mainly on the catch keeping its form.

@@ -13,18 +13,21 @@
 
         private static readonly string DecoderNamespacePrefix = "Shared.Decoder";
 
+        // Präfix inkl. Punkt, das voll qualifizierte Namen von Anzeigenamen unterscheidet
+        private static readonly string DecoderNameQualifier = DecoderNamespacePrefix + ".";
+
         /// <summary>
         /// Erzeugt den Anzeigenamen aus dem voll qualifizierten Klassennamen,
         /// z.B. "Shared.Decoder.Zimo.MX645" -> "Zimo.MX645".
         /// </summary>
         public static string GetDecoderName(string className)
         {
-            return className.Replace(DecoderNamespacePrefix + ".", "");
+            return className.Replace(DecoderNameQualifier, "");
         }
 
         private static string GetName(Type _class)
         {
-            return _class.FullName.Replace(DecoderNamespacePrefix + ".", "");
+            return GetDecoderName(_class.FullName);
         }
 
         /// <summary>
@@ -64,17 +67,13 @@
                 case 85:
                     return GetName(typeof(Uhlenbrock.Default));
                 case 97:
-                    return GetName(typeof(Default.DefaultLongAddress));
                 case 109:
-                    return GetName(typeof(Default.DefaultLongAddress));
                 case 131:
-                    return GetName(typeof(Default.DefaultLongAddress));
                 case 145:
+                case 162:
                     return GetName(typeof(Default.DefaultLongAddress));
                 case 151:
                     return GetName(typeof(ESU.LokSound5));
-                case 162:
-                    return GetName(typeof(Default.DefaultLongAddress));
                 default:
                     return null;
             }
@@ -86,35 +85,42 @@
         /// </summary>
         public static List<string> GetDecoderList()
         {
-            var decoderList = new List<string>();
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .SelectMany(GetLoadableTypes)
+                .Where(IsDecoderType)
+                .Select(GetName)
+                .OrderBy(x => x)
+                .ToList();
+        }
 
-            // Durch alle geladenen Assemblies iterieren
-            foreach (var type in AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(a =>
-                {
-                    // If an assembly cannot be fully loaded, the types that did load are still
-                    // used instead of dropping the whole assembly.
-                    try { return a.GetTypes(); }
-                    catch (ReflectionTypeLoadException e)
-                    {
-                        // Manche Typen können nicht geladen werden
-                        return e.Types.Where(t => t != null);
-                    }
-                })
-                .Where(t => t != null &&
-                             t.IsClass &&
-                             !t.IsAbstract &&
-                             t.Namespace != null &&
-                             t.Namespace.StartsWith(DecoderNamespacePrefix, StringComparison.Ordinal)
-                             && typeof(DecoderInterface).IsAssignableFrom(t)
-                ))
+        /// <summary>
+        /// Liefert alle Typen eines Assemblies, die geladen werden können.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            // If an assembly cannot be fully loaded, the types that did load are still
+            // used instead of dropping the whole assembly.
+            try
             {
-                // Name im gewünschten Format erzeugen
-                decoderList.Add(GetDecoderName(type.FullName));
+                return assembly.GetTypes();
             }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Manche Typen können nicht geladen werden
+                return e.Types.Where(t => t != null);
+            }
+        }
 
-            // Sortieren der Liste
-            return decoderList.OrderBy(x => x).ToList();
+        /// <summary>
+        /// Prüft, ob der Typ eine instanziierbare Decoder-Klasse im Decoder-Namespace ist.
+        /// </summary>
+        private static bool IsDecoderType(Type type)
+        {
+            return type.IsClass &&
+                   !type.IsAbstract &&
+                   type.Namespace != null &&
+                   type.Namespace.StartsWith(DecoderNamespacePrefix, StringComparison.Ordinal) &&
+                   typeof(DecoderInterface).IsAssignableFrom(type);
         }
 
         /// <summary>
@@ -141,7 +147,7 @@
             // Only searches the executing assembly, while GetDecoderList scans all loaded
             // assemblies. A type without a parameterless constructor throws here.
             Assembly assembly = Assembly.GetExecutingAssembly();
-            string fullClassName = $"{DecoderNamespacePrefix}.{decoderName}";
+            string fullClassName = DecoderNameQualifier + decoderName;
             Type decoderType = assembly.GetType(fullClassName);
             if (decoderType == null)
                 return null;
